Values can be written and read here only with partial regard to their dictionary field type. A parameter carries whatever object the caller hands over, with no database type, and only numeric columns have a reader. Time-only values near DateTime.MinValue lose their time of day when written, and the floor date never turns back into an empty date.

Let callers pass the dictionary field type when adding a parameter and when reading a column, so that value, database type, nulls and empty dates survive a round trip. Existing calls must keep behaving exactly as they do today.

The dictionary already knows what each field holds, and GetClrType turns that knowledge into a CLR type. Nothing on the parameter side uses it. AddParameter creates the parameter, names it, assigns the value and adds it to the command, so the provider has to guess the database type from whatever object arrives. On the reading side the helpers stop at short, int and long.

The guess goes wrong in two ordinary cases. The first is a null: with no type on the parameter, the provider has nothing to go on, and a default guess of text does not suit a binary column. The second is a value that is right in meaning but wrong in type. By the mapping comment, boolean-like kinds are held as short, yet a caller naturally has a bool in hand, and AddParameter passes that bool straight through.

Dates have a subtler problem. Any DateTime less than 48 hours above DateTime.MinValue, or less than 48 hours either side of the floor date of 1 January 1760, is replaced by the bare floor date. That makes sense for an empty date. For a time-only field it destroys the content, because a time with no date probably sits on DateTime.MinValue, and the time of day is all it has to say.

Take a tTime value of 0001-01-01 08:30:00. Its distance from DateTime.MinValue is 8.5 hours, the first test succeeds, and today the parameter value becomes 1760-01-01 00:00:00. The half past eight is gone before the command runs. With the field type supplied, the same input gives 1760-01-01 08:30:00: the date is still pulled to the floor, so the column sees no year 1, but the time stays.

The cause in each case is the same: the code that prepares the value does not know which field it belongs to. So I want an overload of AddParameter that takes the DictFieldType after the value. I put it last and make it required, which leaves the three-argument form binding exactly as it does now. An optional argument on the existing method would alter its compiled signature, and assemblies built against it would need rebuilding.

Both public forms then go through one private method, AddParameterCore, that keeps the present body. It receives a nullable field type. When that is null, the comparison with tTime is false and the floor assignment yields _lowestDateTime as before, DbType is not touched, and a plain null value is still assigned as a plain null. That last point may look like something to tidy, but callers may depend on it, so the untyped form keeps it.

The alternative is to copy the trimming and floor rules into the typed overload. I reject that because the two 48-hour tests are the delicate part here, and two copies would drift. Applying the time-of-day rule to every DateTime is also wrong: an untyped date a few hours above DateTime.MinValue is meant to collapse to one single value, and the comment on the floor date says so.

The typed overload converts before handing over. Null and DBNull both become DBNull.Value, and anything else goes through Convert.ChangeType with the type from GetClrType. I pass the invariant culture so that a number or date arriving as text does not depend on the machine's regional settings. For a tBool field, true is assigned today as a bool; under the typed form it becomes the short 1 with DbType.Int16.

For the database type I derive DbType from the CLR type instead of writing a second switch over every dictionary member. The set of CLR types is small, and a parallel list of field types would have to be kept in step by hand. Byte arrays have no type code of their own, so they are checked by type in the default branch, and anything else there throws ArgumentException. The comment by the default case of GetClrType has to mention this second place, since a new CLR type needs an entry in both. I set DbType after the value so that it overrides whatever the provider infers.

Reading needs the mirror image. GetDictValue resolves the CLR type, returns null for a database null, and otherwise converts the column value to that type. This deliberately differs from GetLong and its siblings, where a null reads as 0 and cannot be told from a real zero. They keep their rule; the comment in GetShort should say that the new reader does not share it. Its result is object, because the type is only known at run time from the field.

A date that falls on 1 January 1760 is turned back into DateTime.MinValue plus its time of day. One rule covers both kinds of field: an empty date stored as 1760-01-01 00:00:00 comes back as DateTime.MinValue, and the time above comes back as 0001-01-01 08:30:00. The cost is that a genuine date on that day cannot be recognised, but the writer already merges it with the empty dates, so nothing further is lost.

Some limits I accept. Conversion follows the rules of Convert, so 40000 for a short field throws OverflowException and an object with no conversion, such as a TimeSpan for a date field, throws InvalidCastException. I prefer that to sending a wrongly typed value. Fractions given to an integer field are rounded, not refused. Sub-second parts are still cut on writing. I also give tUtcDateTime no special treatment: the caller has to supply UTC already, because converting here would mean guessing at values whose Kind is unspecified.

The name GetDictValue is chosen with care, because an extension called GetDateTime or GetValue would sit beside instance members of IDataRecord with the same names and invite confusion over which one runs. How particular providers treat long text sent as DbType.String still has to be checked against the databases in use; the untyped form remains available if one of them objects.

Tests should pin the untyped path first: DateTime.MinValue plus 8.5 hours still gives the bare floor date, and null is still assigned as null. For the typed path they should cover 08:30 on a tTime field, the same value on a tDateTime field collapsing to the floor, true on a tBool field, and a null on an image field carrying DbType.Binary. On the reading side, a database null, the floor date with and without a time, and an ordinary date passing through unchanged are enough. Walking every DictFieldType member through the typed overload with a null would also prove that each mapped CLR type has a database type.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for ADO.NET work: adding command parameters whose DateTime values are cut to
  * whole seconds and pulled to a floor date when near it, mapping dictionary field types to the CLR
- * types used for their values, and reading numeric columns with database nulls read as zero.
+ * types used for their values, writing and reading values by dictionary field type, and reading
+ * numeric columns with database nulls read as zero.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZenreTix.CD.DSL.V1.StepModel;
 
 namespace ZenreTix.CD.DSL.PhysicalDatabase
@@ -14,10 +16,29 @@
         /// <summary>
         /// Floor date that AddParameter substitutes for any DateTime within 48 hours of it or of
         /// DateTime.MinValue, so default and near-empty dates all reach the database as one value.
+        /// Only a parameter added as tTime keeps its time of day on this date. GetDictValue turns
+        /// the floor date back into DateTime.MinValue.
         /// </summary>
         private static DateTime _lowestDateTime = new DateTime(1760, 1, 1);
 
         public static void AddParameter(this IDbCommand command, string paramName, object paramValue)
+        {
+            AddParameterCore(command, paramName, paramValue, null);
+        }
+
+        /// <summary>
+        /// Adds a parameter typed by its dictionary field: the value is converted to the CLR type of
+        /// the field, DbType is set to match, and null is sent as a database null.
+        /// </summary>
+        public static void AddParameter(this IDbCommand command, string paramName, object paramValue, DictFieldType dictType)
+        {
+            var value = paramValue == null || paramValue is DBNull
+                ? DBNull.Value
+                : Convert.ChangeType(paramValue, dictType.GetClrType(), CultureInfo.InvariantCulture);
+            AddParameterCore(command, paramName, value, dictType);
+        }
+
+        private static void AddParameterCore(IDbCommand command, string paramName, object paramValue, DictFieldType? dictType)
         {
             var p = command.CreateParameter();
             p.ParameterName = paramName;
@@ -33,11 +54,17 @@
                 // after the floor also becomes the floor date.
                 if ((srcTrimmed - DateTime.MinValue).TotalHours < 48 || Math.Abs((srcTrimmed - _lowestDateTime).TotalHours) < 48)
                 {
-                    srcTrimmed = _lowestDateTime;
+                    // A time-only field has its whole meaning in the time of day, so only its date
+                    // is replaced; every other value becomes the bare floor date.
+                    srcTrimmed = dictType == DictFieldType.tTime
+                        ? _lowestDateTime + srcTrimmed.TimeOfDay
+                        : _lowestDateTime;
                 }
                 p.Value = srcTrimmed;
             }
             else p.Value = paramValue;
+            // Set after the value, so it overrides any type the provider inferred from it.
+            if (dictType.HasValue) p.DbType = ToDbType(dictType.Value);
             command.Parameters.Add(p);
         }
 
@@ -47,7 +74,8 @@
         public static Type GetClrType(this DictFieldType dictType)
         {
             // Boolean-like and small enum-like kinds map to short, tDecimal maps to double, and
-            // text, file and memo kinds map to string.
+            // text, file and memo kinds map to string. Typed parameters and GetDictValue convert
+            // their values to the type given here.
             switch (dictType)
             {
                 case DictFieldType.tBool:
@@ -102,12 +130,35 @@
                 case DictFieldType.Clob: case DictFieldType.FieldIdArray:
                     return typeof(string);
                 // Any enum member without a case here throws, so a new DictFieldType member needs
-                // its own case before values of that type can be handled.
+                // its own case before values of that type can be handled. A CLR type not returned
+                // above also needs an entry in ToDbType.
                 default:
                     throw new ArgumentException(string.Format("Unknown dictFieldType: {0}", dictType));
             }
         }
 
+        private static DbType ToDbType(DictFieldType dictType)
+        {
+            var clrType = dictType.GetClrType();
+            switch (Type.GetTypeCode(clrType))
+            {
+                case TypeCode.Int16:
+                    return DbType.Int16;
+                case TypeCode.Int32:
+                    return DbType.Int32;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+                case TypeCode.String:
+                    return DbType.String;
+                default:
+                    // Byte arrays have no type code of their own.
+                    if (clrType == typeof(byte[])) return DbType.Binary;
+                    throw new ArgumentException(string.Format("No database type for dictFieldType: {0}", dictType));
+            }
+        }
+
         /// <summary>
         /// Converts through Int16 but returns int; Convert.ToInt16 throws OverflowException for a
         /// stored value outside the short range, such as 40000.
@@ -115,7 +166,7 @@
         public static int GetShort(this IDataRecord record, int fieldIndex)
         {
             // A database null reads as 0, so callers cannot tell null from zero; GetInt and
-            // GetLong follow the same rule.
+            // GetLong follow the same rule, while GetDictValue returns null.
             if (record.IsDBNull(fieldIndex)) return 0;
 
             return Convert.ToInt16(record.GetValue(fieldIndex));
@@ -133,6 +184,24 @@
             if (record.IsDBNull(fieldIndex)) return 0;
 
             return Convert.ToInt64(record.GetValue(fieldIndex));
+        }
+
+        /// <summary>
+        /// Reads a column as the CLR type of its dictionary field. A database null reads as null, and
+        /// a value on the floor date reads as DateTime.MinValue plus its time of day.
+        /// </summary>
+        public static object GetDictValue(this IDataRecord record, int fieldIndex, DictFieldType dictType)
+        {
+            var clrType = dictType.GetClrType();
+            if (record.IsDBNull(fieldIndex)) return null;
+
+            var value = Convert.ChangeType(record.GetValue(fieldIndex), clrType, CultureInfo.InvariantCulture);
+            if (value is DateTime && ((DateTime)value).Date == _lowestDateTime)
+            {
+                // Undoes the substitution made when the value was written.
+                return DateTime.MinValue + ((DateTime)value).TimeOfDay;
+            }
+            return value;
         }
     }
 }
